Buttons on the how-to-play screen misbehave around screen changes. After tapping Piano or Music, the screen hides itself before the button's pressed animation is released. The release looks the button up by name, which can fail once the screen is inactive, so the button can stay drawn as pressed the next time the screen opens. The remembered press also survives the screen being hidden, so a later release can count as a click that was never pressed here. A press should be released reliably, and only a press and release made on this screen should count as a click.

Today a click is tracked through one string, rez2dKamera. On mouse down it stores the name of whatever the HudCamera ray hits and asks AnimacijaDugmeta to set dugmePritisnuto to true on that object's Animator. On mouse up it raycasts again, runs KlikNa2DObjekat if both names match, and only then calls AnimacijaDugmeta with 1 to set the flag back to false. AnimacijaDugmeta finds the button both times through GameObject.Find(pom).

That order causes the first problem. The PlayPianoDugme and ListenMusicDugme handlers call gameObject.SetActive(false) on this screen before asking KontrolaProtokaKrozEkrane to switch rooms. The buttons are probably children of this screen. GameObject.Find only returns active objects, so the release lookup that runs after the handler gets null, and SetBool("dugmePritisnuto", false) never runs. The same can happen with xDugme and TutorijalDugme, because UpaliSettings probably hides this screen and Application.LoadLevel(10) moves to another scene. The button's Animator is left with the pressed flag set.

The second problem is that rez2dKamera is never cleared. Update only runs while the screen is active. A press recorded before the screen was hidden, whether by a handler, by Escape going to settings, or by the ToTired dialog, remains stored. When the screen comes back, the first mouse up compares a fresh raycast against that old name. If the pointer happens to be over the same button, the click fires even though no press was made on this screen. The mouse-up branch also runs KlikNa2DObjekat with an empty string whenever both raycasts miss. That is harmless only because no branch matches an empty name.

Take a press on PlayPianoDugme, released over the same button, with spavaTrenutno and umoranJe both false. Today the click sound plays, the screen is deactivated, the room is requested, and the release lookup of "PlayPianoDugme" comes back null, so the Animator keeps dugmePritisnuto true. After the change, the pressed Animator is cleared first, while everything is still active. Then the same handler runs and the screen goes away with its button released.

Take a second case: the last press here was on ListenMusicDugme, and the screen was then hidden. Later it is shown again, and the first event it sees is a mouse up over ListenMusicDugme. Today rez2dKamera equals the fresh hit, so the music room opens without any press on this screen. After the change, the stored press is cleared when the screen is disabled, the mouse-up path sees an empty pressed name, and nothing is clicked.

For the fix, I want AnimacijaDugmeta to keep a reference to the Animator it pressed, held in a new private field next to pom. The release then uses that reference directly instead of searching by name again. A name lookup at release time can fail, and can even hit a different object with the same name. The reference found at press time is exactly the object that was changed, so releasing through it is symmetric. On press I also skip GameObject.Find when the name is empty. A missed raycast then simply leaves no animator stored.

I also considered only swapping the two calls in the mouse-up branch. That handles the case where a handler hides the screen. It does not handle a press that is still held when the screen is hidden some other way, such as Escape while the mouse is down. So I am also adding OnDisable. It releases whatever is pressed and forgets rez2dKamera. Deactivation through SetActive(false) inside a handler calls OnDisable synchronously. By then the release has already run in the new order and the reference is null, so nothing happens twice.

In the mouse-up branch I copy the pressed name into a local, clear rez2dKamera, and release the animation before anything else. The raycast and click then run only if that local name is non-empty. That also covers Escape and a mouse up in the same frame: if UpaliSettings probably hides the screen, OnDisable clears the press first. The mouse-up path then finds nothing stored and cannot dispatch a click on a screen that is already gone.

What stays the same: button names, sounds, the spavaTrenutno and umoranJe gating, the messages sent to KontrolaProtokaKrozEkrane and Komunikacija, and Escape handling are all unchanged. A normal press and release on one button still runs its handler exactly once. A press on one button and release on another still does nothing except release the first button's animation. HowToEkran keeps its public fields HudCamera and kojiZvuk, so the scene setup that adds the component and assigns those two fields still compiles and behaves as before. The comment in RaycastFunct2DCamera stays true, because the press animation is still located by the hit name when the press happens.

A test should press PlayPianoDugme and release over it with umoranJe false. It should then check that the Animator's dugmePritisnuto is false and that UpaliSviranjeKlaviraSobu was sent once. A second test should press a button, disable the screen, enable it again, send only a mouse up over the same button, and check that no message goes to KontrolaProtokaKrozEkrane. A third should press on empty space and release on a button, and expect no click.

@@ -15,11 +15,20 @@
 	public ZvuciSve kojiZvuk;
 	
 	private string pom = string.Empty;
+	private Animator pritisnutiAnimator;
 
 	
 	void Start ()
 	{
 
+	}
+	
+	void OnDisable ()
+	{
+		// A press still held when the screen goes away is dropped, so a later release cannot
+		// count as a click and the button does not stay drawn as pressed.
+		AnimacijaDugmeta(rez2dKamera, 1);
+		rez2dKamera = string.Empty;
 	}
 	
 	void Update ()
@@ -49,12 +58,20 @@
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
-			string rez = RaycastFunct2DCamera(Input.mousePosition);
-			if(rez2dKamera == rez)
+			// Only a press made while this screen was active can complete a click. The press
+			// animation is released before the click is handled, because a handler may hide this
+			// screen or load another scene.
+			string pritisnuto = rez2dKamera;
+			rez2dKamera = string.Empty;
+			AnimacijaDugmeta(pritisnuto, 1);
+			if(!string.IsNullOrEmpty(pritisnuto))
 			{
-				KlikNa2DObjekat(rez);
+				string rez = RaycastFunct2DCamera(Input.mousePosition);
+				if(pritisnuto == rez)
+				{
+					KlikNa2DObjekat(rez);
+				}
 			}
-			AnimacijaDugmeta(rez2dKamera, 1);
 		}
 	}
 	
@@ -141,15 +158,23 @@
 		if(on == 0)
 		{
 			pom = arg;
-			if(GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
+			pritisnutiAnimator = null;
+			GameObject dugme = string.IsNullOrEmpty(pom) ? null : GameObject.Find(pom);
+			if(dugme != null)
 			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
+				pritisnutiAnimator = dugme.GetComponent<Animator>();
+			}
+			if(pritisnutiAnimator != null)
+			{
+				pritisnutiAnimator.SetBool("dugmePritisnuto", true);
 			}
 		}
-		else if(GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
+		else if(pritisnutiAnimator != null)
 		{
-			
-			GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
+			// The animator found at press time is released directly, since the button may no
+			// longer be found by name once its screen is hidden.
+			pritisnutiAnimator.SetBool("dugmePritisnuto", false);
+			pritisnutiAnimator = null;
 		}
 	}
 
